Looking up the Shift_JIS charset by name can fail even though the class supports the text. Its alias list has csWindows31J but not windows-31j, the name that one stands for, and also lacks the common labels ms932 and sjis. Separately, code that reaches the charset only through the shared metaclass instance does not get it registered, so not even shift_jis is guaranteed to resolve afterwards.

All these names should be announced, and obtaining that shared instance should be enough to make the charset known. Existing names must keep their spelling and order.

The goal is that Japanese text with a reasonable Shift_JIS label finds this class. Two things have to hold for that: the class must announce the name, and it must be registered by the time somebody asks. Each of them has a hole today, and closing only one still leaves a lookup that fails for no reason the caller can see.

The names come from GetAliases, which returns one literal: shift_jis, csShiftJIS, csWindows31J, ms_Kanji, shift-jis, x-ms-cp932, x-sjis, cp932 and 932. csWindows31J is the registered alias of Windows-31J, the Windows flavour of Shift_JIS. The short alias is announced and the main name is not. Mail and web content uses windows-31j quite ordinarily, and the web encoding labels for Shift_JIS also include ms932 and sjis, which are missing too.

With the present literal, splitting on commas gives nine names and windows-31j is not among them. A lookup for it therefore has nothing in this class to match, and the caller probably falls back to some default charset and shows garbage. With the new list the split gives twelve names: the same nine first, then windows-31j, ms932 and sjis.

I append the new names instead of grouping them with their relatives. The lookup code may treat the first entry as the preferred name, and a settings screen may show the list as it comes, so the safe assumption is that position matters. Keeping the nine existing entries in place, with shift_jis at the front, means nobody who reads the start of the list gets a different answer.

Adding three words to the literal would be the smallest possible fix. The literal is part of why the gap is easy to miss, though: nine names run together on one line, with no hint of which belong to which family. I prefer a table with one name per line and a short comment per family, joined once into the comma-separated string. GetAliases still returns a single string with commas and no spaces, so its contract is unchanged.

The second hole is registration. The static constructor of TPlShiftJIS calls RegisterCharset, and its comment says the charset becomes known the first time the type is touched. But MetaClass is a separate nested type, and reading a static member of a nested type does not run the static constructor of the class around it. The Instance getter only returns fInstance, and ActualType uses typeof, which does not trigger the constructor either.

So a program whose first contact is TPlShiftJIS.MetaClass.Instance, followed by a lookup for shift_jis, gets the metaclass object but no registration from this class. Unless something else has constructed a TPlShiftJIS in the meantime, the lookup comes up empty. With the new getter, the same first read runs the outer static constructor to its end before returning, and the lookup that follows can succeed.

I considered starting the registration from the static constructor of MetaClass. That would create a cycle: the outer constructor needs fInstance from MetaClass, and MetaClass would need the outer constructor. On one thread it works out, but with two threads entering from opposite ends, the runtime breaks the wait by letting one of them see a half-initialised type, and RegisterCharset could then receive null. Putting the step in the Instance getter keeps the dependency one-way, because the constructor of MetaClass only creates its object.

For the step itself I use RuntimeHelpers.RunClassConstructor on the type handle. It runs the static constructor at most once, and later calls do nothing. Calling RegisterCharset directly from the getter would register again on every read and would need a flag and a lock to stop that. The outer constructor passes fInstance itself, so it does not go back through the getter. Should RegisterCharset read Instance while it works, the call on the same thread returns at once and hands out the object that already exists.

Ordering matters for the alias string as well. RegisterCharset probably asks for the aliases straight away, so the joined string has to exist before that call. Static field initialisers run in textual order ahead of the static constructor body, so having the table first and the joined string second guarantees it. I leave a comment there, because swapping the two fields would make the join fail on a null array.

Callers can notice two things. The string from GetAliases is longer by three names, and reading Instance can now register the charset earlier than before. If the registry keeps charsets in order of arrival, Shift_JIS may move within it when the metaclass is read first. A failure during registration would also surface at that read. I accept both, since being known from that point on is exactly what is wanted.

Some points outside this class still have to be checked. No other registered charset should already claim windows-31j, ms932 or sjis, since the winner would then depend on the registry's rules. Whether names are compared without regard to case is also for the registry to decide; I write the new ones in lower case, the way these labels usually appear, and leave the mixed case of the old ones alone.

A test should pin the whole alias string, which protects both the nine old positions and the three additions, and check that it contains no spaces or empty entries. The registration case needs a fresh process, because static constructors run only once: read TPlShiftJIS.MetaClass.Instance first, then look up shift_jis and windows-31j and expect this class for both. A second read of Instance should return the same object.

@@ -7,11 +7,39 @@
 	/// <summary>
 	/// <p>The TPlShiftJIS class represents 
 	/// the Shift_JIS   encoding.</p>
+	/// <p>It also answers to the names of the Windows flavour of 
+	/// Shift_JIS (code page 932), such as windows-31j.</p>
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TPlShiftJIS : TPlMixedCharset
 	{
 		private static readonly TPlCharset.MetaClass[] aeg;
+		
+		// The names this charset is looked up by, in the order GetAliases lists them. Add new
+		// names at the end, so that the position of the existing ones does not change. A name
+		// must not contain a comma or a space.
+		private static readonly string[] aliasNames = new string[]
+		{
+			// Registered names of Shift_JIS and the short alias of Windows-31J.
+			"shift_jis",
+			"csShiftJIS",
+			"csWindows31J",
+			"ms_Kanji",
+			// Spellings found in mail and web content.
+			"shift-jis",
+			"x-ms-cp932",
+			"x-sjis",
+			// Code page names.
+			"cp932",
+			"932",
+			// The full name of Windows-31J and the remaining common web labels.
+			"windows-31j",
+			"ms932",
+			"sjis"
+		};
+		
+		// Must stay below aliasNames: static fields are initialized in the order they are written.
+		private static readonly string aliasList = string.Join(",", aliasNames);
 		
 		static TPlShiftJIS()
 		{
@@ -19,8 +47,10 @@
 			// to GetCharsetClass. Keep it in step with GetCharsetsCount.
 			aeg = new TPlCharset.MetaClass[]{csShiftJIS.TPlShiftJISData.MetaClass.Instance, TPlShiftJISCode.MetaClass.Instance, TPlISO_8859_1.MetaClass.Instance};
 			// Registration runs from the static constructor, so the charset becomes known the
-			// first time this type is touched.
-			SBChSConvBase.__Global.RegisterCharset(TPlShiftJIS.MetaClass.Instance);
+			// first time this type is touched. Touching the nested MetaClass does not count as
+			// that, so MetaClass.Instance starts this constructor explicitly. The field is used
+			// here instead of the property in order not to come back through that call.
+			SBChSConvBase.__Global.RegisterCharset(TPlShiftJIS.MetaClass.fInstance);
 		}
 		
 		protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
@@ -44,7 +74,8 @@
 		protected internal override string GetAliases()
 		{
 			// A single comma-separated list with no spaces, including the numeric code page names.
-			return "shift_jis,csShiftJIS,csWindows31J,ms_Kanji,shift-jis,x-ms-cp932,x-sjis,cp932,932";
+			// The names themselves are kept in aliasNames.
+			return aliasList;
 		}
 		
 		/// <summary>
@@ -99,13 +130,29 @@
 			{
 			}
 			
-			public static TPlShiftJIS.MetaClass Instance { get { return fInstance; } }
+			/// <summary>
+			/// Gets the shared metaclass instance. The charset is registered 
+			/// by the time this property returns.
+			/// </summary>
+			public static TPlShiftJIS.MetaClass Instance
+			{
+				get
+				{
+					// Reading a static member of this nested class does not run the static
+					// constructor of TPlShiftJIS, which does the registration. This call runs it
+					// once and does nothing afterwards.
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TPlShiftJIS).TypeHandle);
+					return fInstance;
+				}
+			}
 			
 			public override Type ActualType { get { return typeof(TPlShiftJIS); } }
 
 			static MetaClass()
 			{
 				// The single shared instance that Instance and GetMetaClass return.
+				// Do not start the registration from here: the static constructor of TPlShiftJIS
+				// needs fInstance, and the two constructors would then depend on each other.
 				fInstance = new TPlShiftJIS.MetaClass();
 			}
 
